The wizard's log cannot tell us why a user got stuck or why the window went away. Next and Back record only that they started and ended. A page that rejects its input, a finished last page and a move that is turned down all look the same, and none names the page. Loading the window and pressing Cancel record nothing. Please make the log show which page is involved, what became of each Next, Back or Cancel, and how loading went, including any failure. What the user sees and which errors reach the caller must stay the same.

The gap is easiest to see in doNextEvent. It has three quiet outcomes: postProcessing returns false and the method returns, isLastPanel is true and the window closes, or movePanelPage returns false and nothing is redrawn. A fourth outcome, the successful move, calls showPanelPage. All four leave the same pair in the log, the start entry and the end entry. Only an exception stands out. Someone reading the log after a user says that Next did nothing cannot tell a page that rejected its input from a controller that turned the move down.

doBackEvent has the same hole with fewer branches: when movePanelPage returns false, the method simply falls through to the finally block. OnLoad and btnCancel_Click are worse off, because they write nothing at all. When startPanelPage returns false, the window closes before any page is shown, and to the user that looks like a program that never started. That is the case where I most want a line in the log, and today there is none.

A reason without a page is only half useful, so I also need a name for the current page. The run-time class name of its controller is the best label at hand, since each page probably has its own controller class. I record it at the top of showPanelPage, before the panel is cleared, and log it there. If adding the UserControl then throws, the last "Show page" line still names the page that caused it. Page numbers go into the refusal messages, where the target matters.

I keep that name in a field and do not ask the controller for it each time, mainly because of Cancel. If loading failed early, wzdMainFormCtrl can still be null, and a log line that reads propNowWzdCtrl would then throw and stop the Cancel button from closing the window. Reading a string field cannot do that. It starts as "(none)", so a Cancel before any page was shown gives "Cancelled on page (none)", which is a true and useful statement in itself.

Take a page whose controller class is called InputCtrl and whose propNextPanelPageNo is 2. If postProcessing returns false, the present log holds "Start--->" and "End <---". With the new lines, "InputCtrl: postProcessing returned false" sits between them. If postProcessing succeeds but the move is refused, the present log is again just the pair, while the new one has "InputCtrl: move to page 2 refused" in the middle. The screen behaves identically in both versions.

For OnLoad I considered copying the catch blocks of the two button methods, which report the exception and swallow it. That would be wrong here. An exception from the setup calls currently leaves OnLoad and reaches whoever shows the form, and swallowing it would leave an empty window standing with no controller behind it. So I catch, log and rethrow with a bare throw, which keeps the exception and its type for the caller. The call to base.OnLoad stays first and outside the try, so a failure in there is not logged by this code.

The failure entry carries ex.ToString() and not only the message. A null reference during setup has a message that says nothing about which of the steps broke, whereas the stack trace points at it. The entry may therefore span several lines, and I should check that the log output copes with that. The button handlers keep their existing reporting, since they already pass exceptions on to the user.

In both move methods I read the target number once, into a local, so that the value in the message is exactly the value passed to movePanelPage, even if that call touches the page's settings. I use var because the message only needs string concatenation and I do not want to tie this form to the property's type. The order of the reads and calls stays as it is.

All new entries use level 1, the level of the start and end entries, so any setting that lets those through should let these through as well. The context prefix stays the class name with the method in parentheses. The firmware update, profile download and program download windows all derive from this class, so each gets the entries without a change of its own. The existing test that reads wzdCtrlManager by reflection still finds that field.

A test should pin down that a false postProcessing, a last page and a refused move each give their own entry, with the page name in it. It should also check that an exception thrown while the manager is created still escapes OnLoad unchanged after being logged, and that Cancel closes the window when no page was ever shown. Closing by the title bar does not pass through btnCancel_Click, so it gets no Cancel entry, and I accept that because the entry is meant to record the button.

@@ -23,6 +23,12 @@
         /// </summary>
         private string i_className = "AbWzdMainForm";
 
+        /// <summary>
+        /// Controller class name of the current page, for the log only. It is kept here so that
+        /// Cancel can log it even when loading failed and there is no controller to ask.
+        /// </summary>
+        private string i_nowPageName = "(none)";
+
         /// <summary>メインフォーム制御クラス</summary>
         protected AbWzdMainFormCtrl wzdMainFormCtrl;
 
@@ -100,20 +106,27 @@
                 // and the finally block still logs End.
                 if (!wzdCtrl.postProcessing())
                 {
+                    loge.NtLogOut(1, this.i_nowPageName + ": postProcessing returned false");
                     return;
                 }
                 // Checked only after postProcessing has succeeded, so the last page's work runs
                 // before the window closes.
                 if (wzdCtrl.isLastPanel)
                 {
+                    loge.NtLogOut(1, this.i_nowPageName + ": last page finished, closing");
                     this.Close();
                     return;
                 }
                 // Next passes true and Back passes false to movePanelPage; the page is redrawn
                 // only when the call returns true, otherwise the current page stays shown.
-                if (this.wzdMainFormCtrl.movePanelPage(wzdCtrl.propNextPanelPageNo, true))
+                var nextPageNo = wzdCtrl.propNextPanelPageNo;
+                if (this.wzdMainFormCtrl.movePanelPage(nextPageNo, true))
                 {
                     this.showPanelPage();
+                }
+                else
+                {
+                    loge.NtLogOut(1, this.i_nowPageName + ": move to page " + nextPageNo + " refused");
                 }
             }
             catch (EllerenException miwsex)
@@ -145,9 +158,14 @@
                 loge.NtLogOut(1, "Start--->");
 
                 // Back runs no postProcessing, so the page being left does not check its input.
-                if (this.wzdMainFormCtrl.movePanelPage(this.wzdMainFormCtrl.propNowWzdCtrl.propPrevPanelPageNo, false))
+                var prevPageNo = this.wzdMainFormCtrl.propNowWzdCtrl.propPrevPanelPageNo;
+                if (this.wzdMainFormCtrl.movePanelPage(prevPageNo, false))
                 {
                     this.showPanelPage();
+                }
+                else
+                {
+                    loge.NtLogOut(1, this.i_nowPageName + ": move back to page " + prevPageNo + " refused");
                 }
             }
             catch (EllerenException miwsex)
@@ -191,6 +209,11 @@
         /// </summary>
         protected void showPanelPage()
         {
+            // Logged before the panel changes, so a page that fails to appear is named as well.
+            EllerenException loge = new EllerenException(i_className + "(showPanelPage)");
+            this.i_nowPageName = this.wzdMainFormCtrl.propNowWzdCtrl.GetType().Name;
+            loge.NtLogOut(1, "Show page " + this.i_nowPageName);
+
             // Clear removes the old page without disposing it, so a page's UserControl can be
             // shown again when the user returns to it.
             this.pnlPage.Controls.Clear();
@@ -205,19 +228,36 @@
         {
             base.OnLoad(e);
 
-            this.CreateWzdMainFormCtrl();
-            this.CreateWzdCtrlManager();
-            this.setInstance2WzdMainFormCtrl();
-            this.setInstanceMainFormInterrupt();
-
-            // When startPanelPage returns false the form closes before any page is shown.
-            if (this.wzdMainFormCtrl.startPanelPage())
-            {
-                this.showPanelPage();
-            }
-            else
-            {
-                this.Close();
+            EllerenException loge = new EllerenException(i_className + "(OnLoad)");
+            try
+            {
+                loge.NtLogOut(1, "Start--->");
+
+                this.CreateWzdMainFormCtrl();
+                this.CreateWzdCtrlManager();
+                this.setInstance2WzdMainFormCtrl();
+                this.setInstanceMainFormInterrupt();
+
+                // When startPanelPage returns false the form closes before any page is shown.
+                if (this.wzdMainFormCtrl.startPanelPage())
+                {
+                    this.showPanelPage();
+                }
+                else
+                {
+                    loge.NtLogOut(1, "startPanelPage returned false, closing");
+                    this.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception still goes on to whoever shows the form.
+                loge.NtLogOut(1, "Load failed: " + ex.ToString());
+                throw;
+            }
+            finally
+            {
+                loge.NtLogOut(1, "End <---");
             }
         }
 
@@ -233,6 +273,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            EllerenException loge = new EllerenException(i_className + "(btnCancel_Click)");
+            loge.NtLogOut(1, "Cancelled on page " + this.i_nowPageName);
+
             // Cancel closes the window at once, without calling any page's postProcessing.
             this.Close();
         }
